The numbers typed into events are read too loosely. A fractional player number is silently truncated, so "choose 1.9" or "score 1.5 10" acts on player 1 when the line is really a typo. The points of "score" are read with the machine's culture while every other number uses the invariant one, so a negative score can fail on some locales. "NaN" and "Infinity" count as numbers, so "wait Infinity" asks the engine for an endless run and "music NaN" puts NaN into the volume. Such lines should be rejected as "not an event", the same way on every machine.

At the top of Play, one float parse serves every event: `float.TryParse` with `NumberStyles.Float` and the invariant culture fills `value` from the second word and sets `number`. The cases then use that float in different ways. "wait" hands it to `Engine.Run`. "music" and "sfx" put it on a slider. "choose", "cancel" and "score" cast it to an int to get a player number. "score" also reads its third word with a plain `int.TryParse`, which uses the current culture.

That single parse is the cause of three separate faults. First, the cast `(int)value` truncates. "choose 1.9" yields player 1, and so does "choose 1.0" or "choose 1e0". A mistyped line therefore acts on a real player instead of being reported. The existing comment describes this truncation, but for a scripted input a wrong player is worse than a rejected line.

Second, `float.TryParse` accepts the non-finite spellings, such as "NaN" and "Infinity". The wait comment says the run lasts round(value × 64) frames. With value infinite there is no sensible frame count, so the engine is asked for an endless or overflowing run. A slider handed NaN probably keeps NaN, since a clamp to 0..1 lets NaN through. The volume then prints as NaN in the state line.

Third, the points of "score" are parsed with whatever culture the process runs under. The player number right beside them is parsed with the invariant culture. Under a culture whose negative sign is not the ASCII hyphen, "score 1 -5" fails the parse and the line becomes "not an event", while on another machine the same input takes five points away. The comment even admits the mismatch ("unlike the player number"). The runner is meant to behave the same on any locale, which is why the float parse was made invariant to begin with.

The fix I want is to read each number as what it is. I plan two small private helpers next to Play. The first reads a float in the invariant culture and accepts it only if `float.IsFinite` holds. The second reads a whole number with `NumberStyles.Integer` and the invariant culture. `number` and `value` keep their role for "wait", "music" and "sfx", but now come through the finite check. "choose", "cancel" and "score" stop using `value`. They read their player number as a whole number into a new `player` local declared once at the top of Play, because locals in a switch share one scope. "score" reads its points through the same whole-number helper, so both of its numbers behave alike. `BindingFlags.DoNotWrapExceptions` is already used in this method, so the runtime is recent enough for `float.IsFinite`.

The code itself suggests a couple of alternatives. One is to keep the float parse and test `value == Math.Floor(value)` before casting. That would still accept "1e0" and "1.0" as player 1, and it would still leave the points on the current culture. The other is to round instead of truncate. That only moves the surprise from 1.9 meaning player 1 to 1.9 meaning player 2. Reading a whole number directly says plainly that a player number has no fraction.

Putting the finite check inside the float helper, rather than testing it only in "wait", covers "music" and "sfx" in the same stroke, and those are the other places a non-finite value could reach the game. I do not add a range check for volumes. The music comment says deliberately that "music 2" reaches the handler as 2, and that stays true. The comment only needs to say that non-finite values no longer get that far. I also leave large but finite waits alone. The task is about values that are not numbers at all, not about inventing a limit.

Here is a worked case. Take "choose 1.9". Today `number` is true and `value` is 1.9. `Scene.Chooser(game, 1)` runs, and if player 1's chooser sits on an animal, `ChooseAnimal` is called for player 1 and a state line follows. With the new lines, the whole-number parse of "1.9" fails, so `chooser` is null, Play returns false, and Main prints "not an event: choose 1.9" with no state line. Now take "wait Infinity". Today `number` is true and `Engine.Run(∞)` is called. Afterwards the finite check makes `number` false, the case returns false, and the line is reported as not an event without touching the engine.

Some edge cases. "score 2 10" behaves exactly as before: player 2 and 10 points, both parsed fine. "score 1 -5" now takes five points from player 1 regardless of locale. "score 1.5 10" used to add ten points to player 1 and is now not an event. "choose 0" and negative player numbers still parse as before, since they are integers. What happens next is still up to `Scene.Chooser` and `AddScore`, so nothing changes for them. "music 0.5" and "sfx 1" parse as before. "music NaN" now leaves the slider and `UIProgressBar.current` untouched, because `Slide` is never reached.

When the float parse rejects a non-finite result, `value` is left holding that result. It does not fall back to 0. The comment at the top has to stop promising that value is 0 on failure. Instead it should say that value counts only where number is true, which is how every case uses it. The comments on "wait", "choose"/"cancel", "score" and "music" each describe the old behaviour and need to match the new one.

A caller who relied on "choose 1.0", "choose 1e0" or fractional player numbers sees those lines rejected now. That is the point of the change and should be stated. No other output changes. State lines, texts and the button lookup stay as they are.

Tests should pin down that "choose 1.9", "cancel 2.5" and "score 1.5 10" print "not an event". They should check that "wait Infinity", "wait NaN" and "music NaN" do the same and leave time and volume unchanged. They should check that "score 1 -5" lowers the score under a culture with a non-ASCII negative sign as well as under the invariant one. Finally, they should confirm that the everyday forms "wait 1", "choose 1", "score 2 10" and "music 0.5" give exactly the state lines they give today.

@@ -60,15 +60,18 @@
     private static bool Play(GameController game, string[] words)
     {
         float value = 0;
-        // Parsed with the invariant culture, so "0.5" reads the same on any locale; on failure
-        // value is 0 and number is false.
-        bool number = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // Read by Number, so "0.5" reads the same on any locale and "NaN" or "Infinity" is no
+        // number; value counts only where number is true.
+        bool number = words.Length > 1 && Number(words[1], out value);
+        // Player numbers are whole and read apart from value, so "1.9" names no player.
+        int player;
         // For example "score 2 10" has three words and becomes the key "3 score".
         switch (words.Length + " " + words[0])
         {
             case "2 wait":
                 // Runs round(value × 64) frames: "wait 1" runs 64, while "wait 0.001" or a
-                // negative value runs none.
+                // negative value runs none; "wait Infinity" is not an event rather than asking
+                // the engine for an endless run.
                 if (number)
                     Engine.Run(value);
                 return number;
@@ -79,9 +82,10 @@
                 return true;
             case "2 choose":
             case "2 cancel":
-                // The number is a player number, truncated by the cast, so "choose 1.9" means
-                // player 1; with no chooser of that player on an animal the line is not an event.
-                AnimalChooser chooser = number ? Scene.Chooser(game, (int)value) : null;
+                // The number is a whole player number, so "choose 1.9" or "choose 1.0" names no
+                // player and, like a player with no chooser on an animal, makes the line not an
+                // event.
+                AnimalChooser chooser = Whole(words[1], out player) ? Scene.Chooser(game, player) : null;
                 if (chooser == null)
                     return false;
                 if (words[0] == "choose")
@@ -91,16 +95,18 @@
                 return true;
             case "3 score":
                 int points;
-                // The points use int.TryParse with the current culture, unlike the player number.
-                if (!number || !int.TryParse(words[2], out points))
+                // Player and points are both whole and read in the invariant culture, so "-5"
+                // takes points away on any locale and "score 1.5 10" is not an event.
+                if (!Whole(words[1], out player) || !Whole(words[2], out points))
                     return false;
-                game.AddScore((int)value, points);
+                game.AddScore(player, points);
                 return true;
             case "1 outbreak":
                 GameController.Outbreak = true;
                 return true;
             case "2 music":
-                // The value goes through unchecked, so "music 2" reaches the handler as 2.
+                // A finite value goes through unchecked, so "music 2" reaches the handler as 2;
+                // "music NaN" is not an event and leaves the slider alone.
                 return number && Slide(game.musicSlider, value, game.AdjustMusicVolume);
             case "2 sfx":
                 return number && Slide(game.sfxSlider, value, game.AdjustSFXVolume);
@@ -122,6 +128,25 @@
         if (button != null)
             button.Invoke(game, BindingFlags.DoNotWrapExceptions, null, null, null);
         return button != null;
+    }
+
+    /// <summary>
+    /// Reads a number of an event in the invariant culture. A value that is not finite, such as
+    /// "NaN" or "Infinity", which float.TryParse accepts, is no number: no wait or slider can
+    /// use it.
+    /// </summary>
+    private static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
+    /// <summary>
+    /// Reads a whole number, such as a player number or points, in the invariant culture: "1.9"
+    /// or "1e0" is no whole number, and "-5" reads the same on any locale.
+    /// </summary>
+    private static bool Whole(string word, out int value)
+    {
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>The slider moved: its change is handled with it as the current one.</summary>
